Several members of the session cookie factory only hand back a fixed value or a single expression, yet they are written as stored state or full method bodies. The fetch address is copied into each instance and needs a comment on initializer order to justify it. The plain and SSO variants pass bare true and false pairs. The cookie's SameSite and HttpOnly values look assignable until a comment explains otherwise. Make these members say directly what they return, in the short style the cookie name already uses. Every value callers receive today, and every public signature, must stay the same.

The factory already has one member in the form I want: SessionCookieName is an expression-bodied property, and a reader sees at once that it yields a constant. The members around it do equally little but say so less plainly. Nothing here produces a wrong cookie. The weakness is that the reader has to work out, from comments and from initialization rules, facts that the declarations could state by themselves.

UriForFetch is the clearest case. It is an auto-property whose initializer copies the static field uriForFetch, and that field is declared much further down. The copy looks suspicious, because initializers written in textual order make one wonder whether the source is still null, so a comment has to argue that static initializers come first. If the property simply returns uriForFetch on each read, there is no copy and no ordering question. The field is static and readonly, so the getter cannot start returning something else later.

I considered constructing the Uri directly in the property initializer and dropping the static field. That would also remove the indirection, but each factory would then own a separate Uri object. Today two factories hand out the same reference, and so does the getter I am choosing. Making the property itself static is out as well, since callers read it through an instance and ISessionCookieFactory probably declares it.

The two parameterless variants have a different kind of noise. CreateSessionCookie() calls the two-parameter overload with false, false and CreateSessionCookieForSso() calls it with true, true. Because both values in each pair are equal, nothing at the call site reveals which one is secure and which is discard. Naming the arguments fixes that where the reader is looking, and the names come straight from the existing parameters. An enum for the two kinds of cookie would be another way, but the public overload with two booleans has to remain, so the enum would add a second vocabulary for the same choice.

That two-parameter overload is itself only a return of one object initializer, so it can take the same form. Its comment about the empty value, the leading dot and the expiry currently sits inside the body. There is no statement left for it to precede once the body is an expression, and what it says is really a description of the result, so it belongs in the summary above the method. The initializer keeps its contents and its indentation; only the braces and the return keyword of the old method body go away.

In the private SessionCookie class, SameSite is a get-only auto-property that nothing assigns, and HttpOnly is a get-only auto-property initialized to true. Both reserve storage for values that never vary. Returning default(SameSiteMode) and true directly states the intent. I prefer default(SameSiteMode) to a named member, because which member has that value still has to be checked in the type's declaration, while the default expression is exactly what an unassigned property yields now. The neighbouring properties keep their setters: the object initializer needs them, and whether ICookie demands them would have to be checked before narrowing anything.

Taking concrete inputs, CreateSessionCookieForSso() passes true for secure and true for discard under the present lines, and it passes the same two values once they are named. With a clock reading 1 March 2024, Expires is 1 March 2124 both before and after, because that expression is untouched. Reading UriForFetch on two separate factories gives one shared Uri object in both versions.

The one subtle difference is timing. At present, constructing a factory reads the static field; afterwards, the first read of UriForFetch does. The runtime guarantees that the field is initialized before it is first accessed, so no caller can observe null through the getter. Overload resolution is equally safe, since only the two-parameter method accepts arguments called secure and discard, and the parameterless one cannot end up calling itself.

Tests should pin what callers can see. The plain variant should have Secure and Discard both false, and the SSO variant both true. Mixed calls, such as secure true with discard false, are worth including because they would expose a swap that equal pairs hide. HttpOnly should be true and SameSite should equal default(SameSiteMode) on every cookie, and UriForFetch should be the same reference across two factories. With a fixed clock, the expiry should fall exactly 100 years later. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the wording of the code has changed.

@@ -24,27 +24,24 @@
 
         public string SessionCookieName => "dl_session";
         /// <summary>
-        /// Reads the static field declared below; static initializers run before any instance
-        /// exists, so this is set once construction finishes.
+        /// The address to fetch the cookie for. Every read, on any factory, returns the same
+        /// shared instance.
         /// </summary>
-        public Uri UriForFetch { get; } = uriForFetch;
+        public Uri UriForFetch => uriForFetch;
 
-        public ICookie CreateSessionCookie()
-        {
-            return CreateSessionCookie(false, false);
-        }
+        public ICookie CreateSessionCookie() =>
+            CreateSessionCookie(secure: false, discard: false);
 
-        public ICookie CreateSessionCookieForSso()
-        {
-            return CreateSessionCookie(true, true);
-        }
+        public ICookie CreateSessionCookieForSso() =>
+            CreateSessionCookie(secure: true, discard: true);
 
-        public ICookie CreateSessionCookie(bool secure, bool discard)
-        {
-            // With no stored token the value is an empty string. The leading dot in the domain
-            // lets the cookie match subdomains, and the expiry is 100 years past the injected
-            // clock's current time.
-            return new SessionCookie
+        /// <summary>
+        /// With no stored token the value is an empty string. The leading dot in the domain
+        /// lets the cookie match subdomains, and the expiry is 100 years past the injected
+        /// clock's current time.
+        /// </summary>
+        public ICookie CreateSessionCookie(bool secure, bool discard) =>
+            new SessionCookie
             {
                 Domain = ".deepl.com",
                 Name = SessionCookieName,
@@ -54,7 +51,6 @@
                 Discard = discard,
                 Expires = dateTimeSource.Now.AddYears(100)
             };
-        }
 
         private static readonly Uri uriForFetch = new Uri("https://deepl.com");
 
@@ -67,12 +63,14 @@
             public DateTime Expires { get; set; }
             public bool Secure { get; set; }
             /// <summary>
-            /// SameSite stays at its default and HttpOnly is fixed at true, since neither property
-            /// has a setter.
+            /// Always the default mode; the factory offers no choice here.
             /// </summary>
-            public SameSiteMode SameSite { get; }
+            public SameSiteMode SameSite => default(SameSiteMode);
             public bool Discard { get; set; }
-            public bool HttpOnly { get; } = true;
+            /// <summary>
+            /// Always true, whichever variant is created.
+            /// </summary>
+            public bool HttpOnly => true;
         }
     }
 }
